The high-score test only covers a match that beats the stored score, and afterwards it looks at just two of the twenty saved values. A game that always overwrote the stored score with the latest match, or that damaged any other entry on exit, would still pass.

Please extend the coverage to a match that scores less than the stored high score and to a match without any basket. In both, the stored table must come back exactly as loaded. The existing case should also check all twenty values. Players lose their records if this breaks unnoticed.

The present high-score test stores 100 for FreeStyle Easy and 999 in slot 18, plays a one-basket match worth 160, and expects slot 1 to read 160 and slot 18 to read 999 after the exit. That proves that a better score is saved and that one unrelated entry survives. It says nothing about the comparison that makes a number a high score, because the match always wins.

A concrete fault shows the gap. Suppose the game copied the latest match score into the global table without comparing. With 100 stored, the exit writes 160, and the test passes exactly as it does for a correct game. With 500 stored, the same fault writes 160 over 500, and nothing in the present lines runs that input. The new case stores 500, plays the same basket and expects 500 back, so the fault has nowhere to hide.

The second gap is the width of the final check. The table has twenty values, and only indices 1 and 18 are asserted. If the exit put a stray 7 into slot 5, both present assertions would still hold. I therefore compare the whole array: in the existing case the expectation is the loaded table with slot 1 raised to 160. I keep the two single-value assertions, since they name the interesting slots and fail with a clearer message than an array comparison does.

A table that is mostly zeros is also weak input. If two zero entries changed places between loading and saving, the file would look the same. For the new cases I want every slot to hold its own number, so I fill them with 1000 plus the index and then set the FreeStyle Easy slot separately. A swapped or shifted pair then shows up in the comparison. The existing case keeps its sparse table, because its two chosen values are what its comments explain.

The number in the FreeStyle Easy slot needs some care, because the screen checks probably match part of a recorded text; the present ones already pass fragments such as the HUD line without its beginning. Had I stored 100 for the match without a basket, the fragment "Easy->  Local: 0 // Global: 100" would also be found inside a Very Easy line showing 1000, and the check could pass for the wrong reason. Storing 250 avoids that, since no filler value starts with those digits. The 500 in the other case is safe for the same reason.

For the lower-scoring match I check more than the file. The local score should still rise to 160 while the global one stays at 500, so the HUD text has to show both numbers side by side, and the ranking has to show the same pair. I also assert that "Global HighScore: 160" never appears, which catches a game that lowers the value on screen and repairs it before saving. The wording of these fragments follows the ones the existing case already uses, with only the numbers changed.

The match without a basket is the other boundary. Its script reaches the match and then goes straight to the pause at frame 600, with no throw in between. The HUD should show global 250 and local 0, the ranking should agree, and the hoop sound must not be recorded. That last assertion guards the premise: if something in the script did score, the case would no longer be about an empty match. The saved table must equal the loaded one, so a local score of 0 must not replace anything.

All three cases need the same sequence: write the file, play, pause with Back, abandon with X, hold B for the ranking, press Escape, then read the file. Repeating that script with its frame numbers three times would invite them to drift apart, so one helper takes the stored table and the input for the match and returns what the exit saved. The frames stay at 600, 640, 700-730 and 800, so the existing case runs the identical script. The helper receives the complete input up to the pause, which lets the basket-free case pass just ToMatch.

Creating the container directory currently sits in the test body, with a comment saying that File.Create does not make folders. That is a condition of writing the file and not of one scenario, so I move it into WriteScores along with the reason. Directory.CreateDirectory does nothing when the folder already exists, so calling it for each case is harmless. The table size and the FreeStyle Easy index also get names, as both are now used in several places; ReadScores still reads twenty values.

A theory with inline data is an alternative for the stored scores, but the cases differ in more than a number: one expects the table to change, one has no throw, and the screen checks vary. Folding them together would mean passing expected texts or branching inside the test. Separate facts with descriptive names also match how the class does things, and a failure says at once which rule has been broken.

There is one limit I accept. In the two new cases the expected file equals the file that was written beforehand, so they cannot by themselves distinguish a faithful save from no save at all. The existing case covers that side, because 160 can only reach slot 1 if the exit really writes. I could compare file timestamps, but that would pin whether the game writes when nothing has changed, which is not the rule at stake here. A file longer than twenty values also still goes unnoticed, as it does today.

What the cases pin down together is simple: with 100 stored and 160 scored the slot becomes 160, with 500 stored and 160 scored it stays 500, and with 250 stored and nothing scored it stays 250, with the other nineteen entries untouched each time. I expect the game to satisfy this, since the HUD keeps global and local scores apart, but the two new cases still have to be run to confirm it. The comment at the top speaks of a single high-score test, so I put it in the plural.

@@ -2,8 +2,8 @@
  * Each test builds a fresh game through Harness, loads a frame-numbered input script and runs a
  * chosen number of frames. It then checks private fields by reflection and the drawing through the
  * screen record. Frame counts are picked so that an assertion lands just before or just after a
- * scripted input takes effect. The high-score test writes a 20-int save file before the run and
- * reads it back after the game exits.
+ * scripted input takes effect. The high-score tests write a 20-int save file before the run and
+ * read it back after the game exits.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,12 @@
     /// <summary>One test per job of the game, driven from the program's start with input scripts.</summary>
     public class JobTests : Harness
     {
+        /// <summary>Number of ints in the save file.</summary>
+        private const int ScoreCount = 20;
+
+        /// <summary>Index in the save file of the mode and difficulty that ToMatch plays.</summary>
+        private const int FreeStyleEasy = 1;
+
         [Fact]
         public void StartUp_LogoLoadingThenStartClaimsThePadAndAsksForStorage()
         {
@@ -110,18 +116,11 @@
         [Fact]
         public void HighScores_LoadedFromTheDeviceShownAndSavedOnExit()
         {
-            // File.Create does not create folders, so the container directory must exist before
-            // WriteScores.
-            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
-            int[] saved = new int[20];
-            saved[1] = 100;   // FreeStyle, Easy
+            int[] saved = new int[ScoreCount];
+            saved[FreeStyleEasy] = 100;
             saved[18] = 999;  // Master, Hard
-            WriteScores(saved);
-
-            // Runs the whole loop: a one-basket match, Back at 600 and X at 640 to abandon, B held
-            // 700-730 to show the ranking, and Escape at 800 to end Run, whose exit writes the
-            // save file read below.
-            RunToExit(ToMatch + Basket + "600 Pad1.Back\n640 Pad1.X\n700-730 B\n800 Escape\n");
+
+            int[] now = PlayAndExit(saved, ToMatch + Basket);
             // Before the basket the HUD shows the global 100 loaded from the file and a local 0.
             // Afterwards 160 replaces both for FreeStyle Easy.
             Assert.True(Recorded("Global HighScore: 100    Local HighScore: 0"));
@@ -130,9 +129,35 @@
             Assert.True(Recorded("Easy->  Local: 160 // Global: 160"));
             // Index 1 now holds the new 160 while index 18 keeps its loaded 999, so saving keeps
             // entries the run did not beat.
-            int[] now = ReadScores();
-            Assert.Equal(160, now[1]);
+            Assert.Equal(160, now[FreeStyleEasy]);
             Assert.Equal(999, now[18]);
+            // No other entry may differ from what was loaded.
+            saved[FreeStyleEasy] = 160;
+            Assert.Equal(saved, now);
+        }
+
+        [Fact]
+        public void HighScores_HigherSavedScoreSurvivesALowerMatch()
+        {
+            // The basket is worth 160, less than the 500 in the file, so it raises the local score
+            // only.
+            int[] saved = DistinctScores(500);
+            int[] now = PlayAndExit(saved, ToMatch + Basket);
+            Assert.True(Recorded("Global HighScore: 500    Local HighScore: 160"));
+            Assert.False(Recorded("Global HighScore: 160"));
+            Assert.True(Recorded("Easy->  Local: 160 // Global: 500"));
+            Assert.Equal(saved, now);
+        }
+
+        [Fact]
+        public void HighScores_MatchWithoutABasketLeavesTheTableAsLoaded()
+        {
+            int[] saved = DistinctScores(250);
+            int[] now = PlayAndExit(saved, ToMatch);
+            Assert.False(Recorded("sound canasta"));
+            Assert.True(Recorded("Global HighScore: 250    Local HighScore: 0"));
+            Assert.True(Recorded("Easy->  Local: 0 // Global: 250"));
+            Assert.Equal(saved, now);
         }
 
         [Fact]
@@ -169,11 +194,36 @@
         }
 
         /// <summary>
+        /// Builds a table with a different value in every entry, so that swapped entries show.
+        /// </summary>
+        private static int[] DistinctScores(int freeStyleEasy)
+        {
+            int[] scores = Enumerable.Range(0, ScoreCount).Select(i => 1000 + i).ToArray();
+            scores[FreeStyleEasy] = freeStyleEasy;
+            return scores;
+        }
+
+        /// <summary>
+        /// Starts from the given save file, plays the match script, which must end before frame
+        /// 600, and returns the table found in the save file after the exit.
+        /// </summary>
+        private int[] PlayAndExit(int[] saved, string match)
+        {
+            WriteScores(saved);
+            // Back at 600 and X at 640 abandon the match, B held 700-730 shows the ranking, and
+            // Escape at 800 ends Run, whose exit writes the save file.
+            RunToExit(match + "600 Pad1.Back\n640 Pad1.X\n700-730 B\n800 Escape\n");
+            return ReadScores();
+        }
+
+        /// <summary>
         /// Writes each value as a 4-byte little-endian int in order, the layout ReadScores reads
         /// back.
         /// </summary>
         private void WriteScores(int[] values)
         {
+            // File.Create does not create folders, so the container directory must exist first.
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
             using (BinaryWriter w = new BinaryWriter(File.Create(SaveFile)))
                 foreach (int v in values)
                     w.Write(v);
@@ -185,7 +235,7 @@
         private int[] ReadScores()
         {
             using (BinaryReader r = new BinaryReader(File.OpenRead(SaveFile)))
-                return Enumerable.Range(0, 20).Select(i => r.ReadInt32()).ToArray();
+                return Enumerable.Range(0, ScoreCount).Select(i => r.ReadInt32()).ToArray();
         }
     }
 }
